The form helpers in the page tests do not post a form the way a browser does, so postback tests can quietly send state that no real user could send. A checked checkbox is posted as an empty value, which the server reads as unchecked. Unchecked boxes and every radio button get posted too. A disabled control is posted. A dropdown with nothing selected posts "" instead of its first option. An input without a name crashes the helper. Tests also need a way to leave a field out of a post, as unticking a box does. A test should show that a plain postback keeps every value.

The helpers have one job: turn a rendered page into the name and value pairs a browser would post back. Today the input loop skips only type="submit". Every other input goes in with its value attribute, or "" when there is none. That is right for text and hidden boxes. It is wrong for checkboxes and radio buttons.

Take a checked box rendered as `<input id="chkX" type="checkbox" name="chkX" checked="checked" />`. It has no value attribute, so Fields gives "". A browser posts "on". The server treats an empty value as unchecked, so any test that posts the page back unticks the box without meaning to. An unchecked box also gives "", where a browser sends nothing at all. For a radio group the last button in the markup wins whether it is checked or not.

Disabled controls go in as well, though browsers leave them out. Type button, reset and image inputs go in although none of them was clicked. An input with no name attribute makes Attr return null. The next step then calls f[null] and throws ArgumentNullException, which aborts the test before it checks anything.

The select loop has a similar gap. Its comment says a select with no selected option gives "". A browser sends the first option's value for a single-choice list. For a multiple list with nothing selected it sends nothing. A disabled select also sends nothing.

I want Fields to follow the browser's rules rather than have each test patch around them. In the input loop I read name and type first (type defaults to "text") and skip anything without a name or with a disabled attribute. I also skip the four button types. Checkboxes and radios go in only when Attr finds checked, with their value or "on". Every other input keeps the current value-or-"" rule.

For selects I capture the rest of the opening tag as a second group. Since it starts with a space, Attr can look for disabled and multiple in it. If no option carries selected, a single list falls back to the first `<option ... value="...">`, and a list with no options posts nothing. Under the new lines, a select whose only options are value "-1" and "9001", with neither selected, posts "-1" rather than "". The key order in the dictionary is unchanged, because the loops still run in the same order.

Since checked boxes now go in, tests need a way to untick one. A change of "" would not do it, because it posts an empty value, and that is already how a cleared text box is sent. So in Post a null value removes the field from the post. Until now a null value reached UrlEncode, came back null and was posted as "name=". That is the one behaviour a caller could notice, and no test relies on it. The Post comment and the class header both need to say this.

To pin the behaviour down I add a test that signs in as 1001, loads UpdateUser and posts the form back with no event target and no button. That should run no handler, so the page ought to render the same values it was sent. I compare the two Fields results ordered by key. I leave out the framework's own "__" fields, because the view state may legitimately differ. With the old Fields a checked box was "" both before and after, whether or not the post flipped it, so this comparison could not catch the problem. With the new rules a box flipped by the post drops out of the second dictionary and the test fails. The existing tests keep working as long as the rendered dropdowns carry a selected option, which the assertion on cbMonitoredBy suggests they do.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the site's pages through one shared Host and check the rendered HTML, the
  * redirects and the rows written. The static fields are set once for the class; the constructor
  * reloads the database before every test, because xUnit builds a new instance for each test.
- * Fields reads the values a browser would send from a page, Post sends them back with changes, and
- * Label reads one element's text.
+ * Fields reads the values a browser would send from a page, Post sends them back with changes (a
+ * null change leaves the field out, as unticking a box does), and Label reads one element's text.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,19 @@
         Assert.Matches("Account: 1001[\\s\\S]*Account: 1002", notes);
     }
 
+    [Fact]
+    public void APostbackThatChangesNothingKeepsEveryValue()
+    {
+        host.SignIn("1001");
+        String html = host.Request("users/UpdateUser.aspx", null)[0];
+        // A postback with no event target and no button runs no handler, so every box must come
+        // back as it was sent; a checkbox the post unticked would drop out. The framework's own
+        // "__" fields are left out, because the view state may differ.
+        Dictionary<String, String> before = Fields(html), after = Fields(Post(html, null)[0]);
+        Assert.Equal(before.Where(p => !p.Key.StartsWith("__")).OrderBy(p => p.Key),
+            after.Where(p => !p.Key.StartsWith("__")).OrderBy(p => p.Key));
+    }
+
     // What the payment service leaves in the session, then the receipt.
     private static String Receipt(String alarmNo, String amountPaid)
     {
@@ -206,17 +219,30 @@
     private static Dictionary<String, String> Fields(String html)
     {
         Dictionary<String, String> f = new Dictionary<String, String>();
-        // Submit inputs are skipped because a browser posts only the button that was clicked,
-        // which Post adds. An input with no value attribute posts "".
+        // A browser posts no input without a name and no disabled one. Of the buttons it posts only
+        // the one that was clicked, which Post adds. A checkbox or radio button posts only when
+        // checked, and a checked one with no value attribute posts "on". Any other input with no
+        // value attribute posts "".
         foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
         {
-            if (Attr(m.Value, "type") != "submit") f[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? "";
+            String name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+            if (name == null || Attr(m.Value, "disabled") != null) continue;
+            if (type == "submit" || type == "button" || type == "reset" || type == "image") continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Attr(m.Value, "checked") != null) f[name] = Attr(m.Value, "value") ?? "on";
+            }
+            else f[name] = Attr(m.Value, "value") ?? "";
         }
-        foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\"[\\s\\S]*?</select>"))
+        foreach (Match m in Regex.Matches(html, "<select name=\"(\\w+)\"([^>]*)>[\\s\\S]*?</select>"))
         {
-            // The pattern expects selected before value in the option tag; a select with no
-            // selected option gives "".
-            f[m.Groups[1].Value] = HttpUtility.HtmlDecode(Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
+            // A disabled select posts nothing. The pattern expects selected before value in the
+            // option tag. With no selected option a single-choice select posts its first option,
+            // while a multiple one, or one with no options, posts nothing.
+            if (Attr(m.Groups[2].Value, "disabled") != null) continue;
+            Match selected = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"");
+            if (!selected.Success && Attr(m.Groups[2].Value, "multiple") == null) selected = Regex.Match(m.Value, "<option [^>]*value=\"([^\"]*)\"");
+            if (selected.Success) f[m.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
         }
         // The optional newline after the opening tag is dropped, because it is not part of the
         // textarea's value.
@@ -241,8 +267,13 @@
         // "" for button posts; a control's name when imitating that control's postback.
         f["__EVENTTARGET"] = eventTarget ?? "";
         // changes holds name and value pairs, for example "txtLastName", "Smythe"; an odd count
-        // throws IndexOutOfRangeException.
-        for (int i = 0; i < changes.Length; i += 2) f[changes[i]] = changes[i + 1];
+        // throws IndexOutOfRangeException. A null value leaves the field out of the post, as a
+        // browser does for an unticked checkbox.
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            if (changes[i + 1] == null) f.Remove(changes[i]);
+            else f[changes[i]] = changes[i + 1];
+        }
         String action = Regex.Match(html, "action=\"([^\"]*)\"").Groups[1].Value;
         // Values are URL-encoded but keys are not, which is enough for the control names these
         // tests use.
